When preparing a frame fails partway, the composition runtime forgets work it was asked to do. A requested full redraw is used up by the failed attempt, and visuals reported as changed are never mentioned again, so the next good frame can show stale content. Both should survive until a frame is successfully prepared. A failure while preparing a visual's render state should also identify that visual, keeping its exception type and message. Likewise, a commit that fails while reading its inputs should leave the previously committed players, bindings and fault state untouched.

The runtime is built around carrying state from one frame to the next. A new composed frame starts by copying cached state from the previous render, and invalidation then discards whatever is out of date. That is sound as long as every invalidation reaches a frame that gets finished. When preparation throws, the finished frame is still the old one, and anything the failed attempt consumed is gone while the old cache lives on.

There are two such inputs. The first is the flag set by Invalidate. Its own comment says the next InvalidateRenders consumes it, and the comment in the finally block confirms that the flag is already cleared by the time IsInvalidated is written. In PrepareRenderStates that call comes directly before the walk that asks for a render state for every visual. If any visual throws during the walk, the full redraw has been spent on a frame nobody receives.

The second is the invalidatedVisuals argument of PrepareFrame. It describes visuals whose mounted state changed when tracks were evaluated, and it is only a parameter, so nothing in the runtime remembers it once the call unwinds. The evaluator probably reports each mount change once, which means the caller's next list will not repeat it. The retry then copies the old cached state for those visuals and has no reason to throw it away.

Take the flag with concrete values. Invalidate sets _invalidateNextFrame to true, and GetRenderState throws for the third visual visited. Today the flag is false after the exception. If the bindings match the previous frame on the retry, nothing forces a redraw and IsInvalidated ends up false. With the new handling the flag is true again after the exception, so the retry redraws everything and IsInvalidated ends up true, just as the first attempt would have done.

The visuals behave the same way. Suppose the first call receives ids A and B and fails, and the second receives only C. Today the second call works with C alone. Afterwards it works with A, B and C, in that order. If the second call receives B and C instead, the result is still A, B, C, because an id already retained is not appended again. Without that check, a frame failing repeatedly with the same ids would grow the retained list on each attempt.

For the flag, the tempting fix is to stop clearing it in InvalidateRenders and clear it once the whole frame is prepared. I don't want that, because an Invalidate arriving while render states are being prepared currently stays pending for the following frame, and a late clear would swallow it. The host does call Invalidate to keep redrawing while an effect animates, so dropping a request is a real cost. Reading the flag just before it is consumed, and putting it back only on failure, leaves the successful path exactly as it is.

The restore uses an or-assignment rather than a plain assignment for the same reason. If no redraw was pending beforehand but something requested one during the walk that then failed, the request must not be overwritten with false. A failure before InvalidateRenders, for example while resolving render bindings, needs no special care, since the flag has not been consumed at that point.

For the visuals, I also considered marking everything for redraw after any failure and forgetting the list. That is blunter and not quite enough: the Invalidate comment states that it affects renders only and does not invalidate layouts, whereas these visuals need both re-run. Remembering the ids is more exact and keeps the retry no more expensive than it has to be.

The retained list is filled only on failure, and as a copy. The caller's list may be a buffer the evaluator reuses, so holding a reference across calls would be unsafe. In the ordinary case nothing is retained, so the caller's list is passed straight through, with an empty array standing in for null, and no list has to be built. Moving the composition steps into a private method that takes the merged ids keeps the retention logic in one small place around them.

Then there is the failure itself. The walk visits every visual recursively, yet an exception from GetRenderState gives no indication of which one was being prepared unless the thrower happens to say so. Wrapping it in a new exception type would add the information, but it would break any caller that catches a particular type, cancellation included. I prefer to put the visual's id in the exception's Data under a public key and rethrow, so type, message and stack trace survive.

The placement of that catch matters. It surrounds only the visual's own GetRenderState call and not the loop over children; otherwise each ancestor would overwrite the id on the way up and the root would always be blamed. Data can also be read-only on a few exceptions the platform shares, and writing to it then would throw and hide the real problem, so that case is skipped. Layout failures get no id, because the runtime hands layout over as a whole and I would only be guessing at the culprit.

CommitFrame has a smaller version of the same weakness. It assigns both player lists and only then reads the binding snapshot from the context and the fault state from the frame. If the snapshot read throws, the runtime reports the new frame's players next to the old frame's bindings. Reading both values before the first assignment means such a failure leaves the earlier commit whole. On success the same values are stored as before.

One limit is deliberate. Retained work is released when preparation succeeds, not when the frame is committed, so a frame that is prepared and then abandoned during rendering still takes its invalidations with it. Holding them until commit would change what successive successful prepares see, and it would have to be reconciled with Invalidate being called between prepare and commit. That deserves its own decision.

Tests should make a visual fail once during preparation and then succeed. They should pin that a prior Invalidate still yields IsInvalidated on the retry, that visuals passed only to the failed call are re-run, and that a further successful prepare no longer includes them. They should also check that the same exception instance comes out carrying the failing child's id rather than the root's, and that a context whose snapshot throws during commit leaves ActivePlayers and PreviousBindings as they were. The existing three-argument call to PrepareFrame keeps compiling and behaving as it does today.

@@ -10,6 +10,15 @@
 {
     private LayoutManager LayoutManager { get; } = new LayoutManager();
     private bool _invalidateNextFrame;
+    /// <summary>
+    /// The <see cref="Exception.Data"/> key holding the id of the visual whose render state could not be prepared
+    /// when <see cref="PrepareFrame"/> fails.
+    /// </summary>
+    public const string FailedVisualDataKey = "CompositionRuntime.FailedVisual";
+    /// <summary>
+    /// Visuals reported to <see cref="PrepareFrame"/> calls that failed, applied again until a call succeeds.
+    /// </summary>
+    private IReadOnlyList<Id<Visual>> _retainedVisuals = Array.Empty<Id<Visual>>();
     private bool _frameChanged;
     /// <summary>
     /// Revisions start at 1 and only increase, once per commit that follows a changed frame.
@@ -164,13 +173,20 @@
     public void Invalidate()
     {
         // This affects renders only; layouts are not invalidated by it. The flag is consumed by
-        // the next InvalidateRenders.
+        // the next InvalidateRenders, and set again if the frame it was consumed for fails to
+        // prepare.
         _invalidateNextFrame = true;
     }
 
     /// <summary>
     /// Composes a new frame from the materialized root, invalidating layouts and renders based on what has changed since the previous frame.
     /// </summary>
+    /// <remarks>
+    /// When this throws, a pending <see cref="Invalidate"/> and the given invalidated visuals are kept and applied
+    /// by the next call, so a failed frame never leaves stale state behind in the one that follows it. If a visual's
+    /// render state could not be prepared, its id is stored in the exception's data under
+    /// <see cref="FailedVisualDataKey"/>.
+    /// </remarks>
     /// <param name="renderInfo">The render information of the frame.</param>
     /// <param name="context">Encapsulates the owned <see cref="IRenderFrame">frame</see> and all <see cref="BindingResolution">resolved bindings</see>.</param>
     /// <param name="materializedRoot">The already-materialized root of the current track state, used as-is rather than re-evaluated here.</param>
@@ -181,6 +197,61 @@
         Visual materializedRoot,
         IReadOnlyList<Id<Visual>>? invalidatedVisuals = null)
     {
+        var visuals = MergeRetainedVisuals(invalidatedVisuals);
+        try
+        {
+            var frame = ComposeFrame(renderInfo, context, materializedRoot, visuals);
+            _retainedVisuals = Array.Empty<Id<Visual>>();
+            return frame;
+        }
+        catch
+        {
+            // The caller reports each visual only once, so the ids have to outlive the failed frame.
+            // They are copied because the caller may reuse its list.
+            _retainedVisuals = [.. visuals];
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Combines the visuals retained from failed frames with the ones reported for the current frame.
+    /// </summary>
+    /// <param name="invalidatedVisuals">The visuals reported for the current frame, if any.</param>
+    /// <returns>The retained visuals first, followed by the reported ones not already among them.</returns>
+    private IReadOnlyList<Id<Visual>> MergeRetainedVisuals(IReadOnlyList<Id<Visual>>? invalidatedVisuals)
+    {
+        if (_retainedVisuals.Count == 0)
+        {
+            return invalidatedVisuals ?? Array.Empty<Id<Visual>>();
+        }
+
+        if (invalidatedVisuals is not { Count: > 0 })
+        {
+            return _retainedVisuals;
+        }
+
+        var merged = new List<Id<Visual>>(_retainedVisuals);
+        foreach (var visualId in invalidatedVisuals)
+        {
+            // Repeated failures tend to report the same visuals, which must not pile up.
+            if (!merged.Contains(visualId))
+            {
+                merged.Add(visualId);
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Runs the composition steps of <see cref="PrepareFrame"/> with the retained visuals already merged in.
+    /// </summary>
+    private ComposedFrame ComposeFrame(
+        FrameRenderInfo renderInfo,
+        IFrameBindingContext context,
+        Visual materializedRoot,
+        IReadOnlyList<Id<Visual>> invalidatedVisuals)
+    {
         var frame = new ComposedFrame(materializedRoot, renderInfo);
         // Cached state from the previous frame is copied first so the invalidations below can
         // selectively discard it. Reversing the order would overwrite those invalidations.
@@ -239,14 +310,19 @@
             players.Add(new(session, binding.Descriptor, binding.Request.VisualKey));
         }
 
+        // The snapshot and the fault state are read before anything is assigned, so a read that
+        // throws leaves the previous commit intact instead of mixing two frames.
+        var bindingSnapshot = context.BindingSnapshot;
+        // Only an IRenderFrame can report a render fault. Any other IRenderedFrame is treated as
+        // not faulted.
+        var renderFaulted = frame is IRenderFrame rf && rf.RenderFaulted;
+
         // Both player lists are replaced wholesale on each commit, so players unused in this frame
         // drop out.
         ResolvedPlayers = players;
         _activePlayers = sessionPlayers;
-        PreviousBindings = context.BindingSnapshot;
-        // Only an IRenderFrame can report a render fault. Any other IRenderedFrame is treated as
-        // not faulted.
-        LastRenderFaulted = frame is IRenderFrame rf && rf.RenderFaulted;
+        PreviousBindings = bindingSnapshot;
+        LastRenderFaulted = renderFaulted;
         PreviousRender = frame;
         if (_frameChanged)
         {
@@ -297,8 +373,20 @@
         var requests = frame.GetRenderBindings();
         var bindings = context.ResolveBindings(requests);
 
-        InvalidateRenders(frame, bindings);
-        PrepareRenderStates(frame.Root, frame, context);
+        // InvalidateRenders consumes a forced invalidation, so it is remembered here until every
+        // render state has been prepared.
+        var forced = _invalidateNextFrame;
+        try
+        {
+            InvalidateRenders(frame, bindings);
+            PrepareRenderStates(frame.Root, frame, context);
+        }
+        catch
+        {
+            // Combined rather than assigned, so an Invalidate raised while preparing is kept too.
+            _invalidateNextFrame |= forced;
+            throw;
+        }
     }
 
     /// <summary>
@@ -306,7 +394,23 @@
     /// </summary>
     private void PrepareRenderStates(Visual visual, ComposedFrame frame, IFrameBindingContext context)
     {
-        frame.GetRenderState(visual, context);
+        try
+        {
+            frame.GetRenderState(visual, context);
+        }
+        catch (Exception exception)
+        {
+            // Children are visited outside this block, so ancestors do not overwrite the id of the
+            // visual that failed. Data can be read-only on exceptions the platform shares, and
+            // writing to it then would hide the actual failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[FailedVisualDataKey] = visual.Id;
+            }
+
+            throw;
+        }
+
         foreach (var child in visual.Children)
         {
             PrepareRenderStates(child, frame, context);
@@ -446,8 +550,9 @@
         finally
         {
             // Written in finally so IsInvalidated reflects a forced invalidation even if the
-            // comparison loop throws. The one-shot flag has already been cleared by then, so it is
-            // not applied twice.
+            // comparison loop throws. The one-shot flag has already been cleared by then;
+            // PrepareRenderStates sets it again when the frame fails, so that the next frame
+            // applies it.
             IsInvalidated = !allValid;
         }
     }
